On the warning settings form, Cancel closes at once even when some of the five thresholds have been changed, so a mistaken click silently throws the new numbers away. Closing the window any other way behaves the same. When there are unsaved changes, the user should be asked whether to discard them. Declining, which should be the default answer, keeps the form open with the entered values intact. No question should appear when nothing differs from the stored values, after a successful save, or when the form is closed by something other than the user.

The Cancel handler, uiSymbolButton2_Click, contains a single call to this.Close(), and the constructor hooks only Load. Nothing between a click and the form disappearing looks at the text boxes. The header comment states this plainly: Cancel closes the form without saving. That is right as a rule, but it takes no account of whether the user has typed anything. These are small integers that someone probably worked out before entering them, so losing them to a slip is annoying, and the form gives no sign that anything was lost.

To ask a sensible question I need to know whether anything changed, and the form keeps no record of what it loaded. The simplest record is an array of the five IntValue numbers, taken at the end of Load. I read it back from the controls instead of collecting the converted strings. If a control adjusts a value when it is assigned, the record then holds what the user really sees, and an untouched form cannot look modified. The same small reader supplies the current numbers at closing time, so both sides of the comparison always have the same order and length, and SequenceEqual from System.Linq does the rest.

I could put the question into the Cancel handler, but then the window's own close button would still drop the values. FormClosing covers both, because this.Close() raises it as well. The constructor already subscribes to Load in code, so subscribing to FormClosing beside it fits the way the form is wired. The Cancel handler itself stays a bare Close, and the decision lives in one place.

The price of using FormClosing is that the success path of Confirm also ends in this.Close(). Without further care a user who has just saved would be asked whether to discard the values that were saved. So the record has to be renewed on that path before the close, after which the comparison finds no difference. The else path does not reach that assignment, so a rejected Confirm leaves the entries counted as unsaved, which is what they are.

Take a form that loads KSWarningDate as 30, where the user types 45 and presses Cancel. Today the handler calls Close and the 45 is gone without a word. With the check, the current array starts with 45 and the recorded one with 30, so the message box appears; No sets e.Cancel and the form stays with 45 in the box, while Yes lets it close. If the user types 45 and then returns to 30, the arrays are equal and the form closes straight away, just as it does now.

Two situations must not lead to a question. If a key is missing or not an integer, Load throws before the record is taken, so the array is still null; there is nothing reliable to compare with, and the form should simply close. The other is a close that the user did not start on this form, such as Windows shutting down or the application exiting. Holding that up with a message box would be worse than losing a number, so only CloseReason.UserClosing leads to the prompt.

For the prompt I use the standard MessageBox, since System.Windows.Forms is already imported and its Yes and No results are clear. No is the default button, so a hasty Enter keeps the data. The constructor signature is unchanged, which matters because Main.cs creates the form through new WarningSetting(). The sentence about Cancel in the header comment would become false, so it has to describe the question too.

A test should pin down that an unmodified form closes without a prompt, that a modified one stays open with its values after No and closes after Yes, and that a successful Confirm never asks. Changing only the last threshold, YHJLWarningMonth, is worth a case, since it shows that the whole array is compared. MasterDataTests already drives this form through Ui.When; if that test changes a value and then cancels, it would now meet a message box, so that still has to be checked.

@@ -2,9 +2,12 @@
  * Lets the user view and edit five integer warning thresholds kept in the executable's
  * appSettings. Load fills each integer text box from ConfigurationManager.AppSettings. Confirm
  * writes the values back to the exe configuration file, saves it, and refreshes the cached section
- * so later reads in this process see the new values. Cancel closes the form without saving.
+ * so later reads in this process see the new values. Cancel closes the form without saving; if
+ * the user closes the form while thresholds differ from the stored ones, it asks first whether
+ * to discard them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -22,6 +25,7 @@
         {
             InitializeComponent();
             this.Load += WarningSetting_Load;
+            this.FormClosing += WarningSetting_FormClosing;
         }
 
         /// <summary>
@@ -38,6 +42,8 @@
             uiTextBox_CPWarehouseWarning.IntValue = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["CPWarehouseWarningDate"].ToString());
             uiTextBox_CPWarehouseWarningCount.IntValue = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["CPWarehouseWarningCount"].ToString());
             uiTextBox_YHJLWarningMonth.IntValue = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["YHJLWarningMonth"].ToString());
+            // Read back from the controls, so an untouched form never counts as modified.
+            savedThresholds = ReadThresholds();
         }
 
         /// <summary>
@@ -69,6 +75,8 @@
                 // 显示成功信息
                 this.ShowSuccessTip("配置成功", 1000, true);
                 this.ShowInfoNotifier("修改报警期限时，请重新登陆系统！", false, 2000);
+                // The values are stored now, so the close below must not ask about them.
+                savedThresholds = ReadThresholds();
                 this.Close();
             }
             else
@@ -87,5 +95,47 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 最近一次加载或保存的预警值，加载完成前为 null
+        /// </summary>
+        private int[] savedThresholds;
+
+        /// <summary>
+        /// 读取界面上当前的预警值
+        /// </summary>
+        /// <returns></returns>
+        private int[] ReadThresholds()
+        {
+            return new int[]
+            {
+                uiTextBox_KSWarning.IntValue,
+                uiTextBox_CPWarning.IntValue,
+                uiTextBox_CPWarehouseWarning.IntValue,
+                uiTextBox_CPWarehouseWarningCount.IntValue,
+                uiTextBox_YHJLWarningMonth.IntValue
+            };
+        }
+
+        /// <summary>
+        /// 关闭前，如有未保存的修改则询问是否放弃
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WarningSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or application exit must not be held up by a question, and
+            // without a completed Load there is nothing to compare with.
+            if (e.CloseReason != CloseReason.UserClosing || savedThresholds == null || ReadThresholds().SequenceEqual(savedThresholds))
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "预警设置已修改但未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
